Device enumeration stops at 32 devices. Enumerate always gives the library exactly 32 slots and cuts the reported count down to fit them. If more devices are attached, the ones beyond the 32nd never appear, and a caller looking for a particular device path may not find it at all. This matters on rigs with many USB peripherals.

Enumerate should return every device the library reports, with no fixed 32-slot limit. It still needs a sane upper bound so that an implausible count cannot make it allocate without limit. Callers that iterate the result should not need to change.

Today Enumerate allocates an array of 32 Native.Device entries and passes that array and its length to usblink_enumerate. It then reads the count the library reports and shrinks the array to the smaller of that count and 32. The comment above the call already spells out the behaviour: 3 devices found gives 3 entries, and 40 found gives 32. So the library reports the total number of devices it sees even when that total is more than the room it was given. The method simply never uses that information.

That is the gap. The count tells us exactly how much room would have been enough, and we throw it away. A caller that loops over Enumerate to find a device by path only sees whichever 32 the library happened to write first. If the wanted device is not among them, it looks absent. The summary "at most 32" documents the limit, but the limit is a property of the wrapper's buffer, not of the library.

The natural fix follows from what the library already tells us. Call it once with a modest array. If the reported count fits, we are done. If it does not, allocate an array of exactly the reported size and call again. One alternative is simply raising the fixed size to something large, such as 256 or 1024. That only moves the cliff, and it makes every enumeration allocate a large array of structs even though the common case is a handful of devices. The grow-and-retry approach keeps the first pass as cheap as it is now and uses the library's own answer to size the second pass.

Retrying brings two hazards that a single call never had. The first is that devices can be plugged in between passes. The count from the second pass may then exceed the capacity sized from the first, and in principle this could repeat. So I bound the number of passes with a small constant, four. If the last pass still reports more than fits, the result is taken as it stands, cut to the array length just as today. That is no worse than the present behaviour, and it cannot spin.

The second hazard is an implausible count. The count is a uint, so a nonsensical value would ask for an enormous array. I cap the capacity at a fixed maximum of 1024 slots, far beyond any realistic number of attached devices, and size the retry from the smaller of the count and that cap. If the cap is already reached and the count still exceeds it, another pass could not do better, so the loop stops. The Math.Min over a long keeps the uint-to-int conversion from wrapping negative, the same trick the final resize already uses.

I keep the initial capacity at 32, now named by a constant rather than written into the allocation. The first pass then behaves exactly as it does today: same array size, same call, same arguments. Only a count above 32 leads to anything new. The three limits sit next to NoMessage as private constants with short summaries, so the numbers do not hide inside the method body.

The loop itself is short. It allocates devices for the current capacity, calls usblink_enumerate with that array and its length, and breaks when count is at most the array length. Otherwise it computes the needed size, breaks if that would not grow the array, and sets the capacity for the next pass. After the loop, the resize line stays as it is now: the array is cut to the smaller of count and its own length. In every exit path the returned array therefore holds only entries the library could have written.

Take three devices attached. Today the first call gets 32 slots, reports 3, and the array is cut to 3 entries. After the change the first pass is identical. Count 3 is at most 32, the loop breaks, and the same resize gives 3 entries. Nothing differs in behaviour or allocation.

Now take forty devices. Today the call reports 40, and the resize takes the minimum of 40 and 32, so 32 entries come back and eight devices are silently missing. After the change the first pass also reports 40. That exceeds 32, so the needed size is the minimum of 40 and 1024, which is 40. That is more than 32, so capacity becomes 40. The second pass allocates 40 slots and the library reports 40, which fits, so the loop breaks and the resize leaves all 40 entries.

A count of 5000 shows the cap at work. The first pass with 32 slots reports 5000. The needed size is capped at 1024, so the second pass offers 1024 slots. If it again reports 5000, the needed size is still 1024, which does not exceed the current capacity. The loop stops and 1024 entries are returned. Without the cap, the retry would have tried to allocate 5000 structs on the strength of one number.

The ignored return value of usblink_enumerate stays ignored, as it is now. Turning it into an exception would change what callers see on an enumeration failure, which is a separate question, and I want this change to be only about capacity. Callers iterate the result with foreach over Enumerate and open a device by its path, and that keeps working unchanged: the method is still static, takes no arguments and returns a Native.Device array. The only difference a caller notices is that more than 32 devices can come back.

Comments need to follow the code. The file header says Enumerate lists attached devices, and it should mention that enumeration asks again when more devices are reported than fit. The summary on Enumerate drops "at most 32" in favour of describing the retry and the bound. The inline comment with the 3-and-40 example is no longer true for 40, so the new comments describe the actual decisions, and the note about the long cast stays by the resize.

A test against a fake native layer should pin down the cases above. With 3 devices there is a single call and 3 entries. With 40 devices there are exactly two calls, the second offering 40 slots, and 40 entries come back. A reported count above 1024 gives 1024 entries and no third call, provided the count stays high. A count that grows on every pass stops after four calls and returns the last array cut to its length. Zero devices should still return an empty array after a single call.

@@ -1,5 +1,6 @@
 /*
- * Wraps one native USB link handle. Enumerate lists attached devices, the constructor opens one by
+ * Wraps one native USB link handle. Enumerate lists attached devices, asking the library again
+ * with more room when it reports more devices than it was given slots for; the constructor opens one by
  * path, and Dispose closes it. The instance methods pass the handle to the library and turn most
  * nonzero result codes into a UsbLinkException naming the operation. Receive instead returns null
  * for the timeout code, and TxPending reports 0 on failure.
@@ -17,20 +18,51 @@
         /// <summary>Result code of a receive that got no message in time.</summary>
         private const int NoMessage = Proto.ErrTimeout;
 
+        /// <summary>Slots offered to the library on the first enumeration pass.</summary>
+        private const int EnumerateInitialCapacity = 32;
+
+        /// <summary>Upper bound on the slots offered to the library, whatever count it reports.</summary>
+        private const int EnumerateMaxCapacity = 1024;
+
+        /// <summary>Enumeration passes before the last result is taken as it stands.</summary>
+        private const int EnumerateMaxAttempts = 4;
+
         /// <summary>
         /// Set by usblink_open and zeroed by Dispose, so a second Dispose does not close it again.
         /// </summary>
         private IntPtr _handle;
 
-        /// <summary>The devices currently attached, at most 32.</summary>
+        /// <summary>
+        /// The devices currently attached. When the library reports more devices than it was given
+        /// slots for, enumeration is repeated with room for all of them, up to a fixed bound.
+        /// </summary>
         public static Native.Device[] Enumerate()
         {
-            Native.Device[] devices = new Native.Device[32];
-            uint count;
-            // The library reports how many devices it found, and the array is cut to that count
-            // but never beyond its 32 slots. Example: 3 found gives 3 entries, and 40 gives 32.
+            int capacity = EnumerateInitialCapacity;
+            Native.Device[] devices = null;
+            uint count = 0;
+            for (int attempt = 0; attempt < EnumerateMaxAttempts; attempt++)
+            {
+                devices = new Native.Device[capacity];
+                Native.usblink_enumerate(devices, (uint)devices.Length, out count);
+                // A count within the offered slots means every device was written.
+                if (count <= (uint)devices.Length)
+                {
+                    break;
+                }
+                // More devices than slots: the pass only filled the slots it had, so ask again
+                // with room for the reported count. The bound keeps an implausible count from
+                // allocating without limit; once it is reached another pass cannot do better.
+                int needed = (int)Math.Min((long)count, EnumerateMaxCapacity);
+                if (needed <= capacity)
+                {
+                    break;
+                }
+                capacity = needed;
+            }
+            // The array is cut to the reported count but never beyond its own slots. Example: 3
+            // found gives 3 entries, and 40 found gives 40 after a second pass with 40 slots.
             // The long cast keeps a large uint count from wrapping negative.
-            Native.usblink_enumerate(devices, (uint)devices.Length, out count);
             Array.Resize(ref devices, (int)Math.Min((long)count, devices.Length));
             return devices;
         }
